The two ShowWarning overloads in the base fragment each carry their own copy of the same logic. Both post the dialog to the UI thread while a RunTask action is running, and both build their own callback that lets the next warning through. Any fix to the one-warning-at-a-time rule or to the thread handling has to be made twice. The overloads should share that logic and behave exactly as they do today.

Both ShowWarning overloads check suppressMessage, set it to true, and then branch on runInTask. Inside that branch each one writes the MessageBox.Show call twice: once wrapped in Activity.RunOnUiThread, once called directly. Each of those four calls gets its own inline lambda that sets suppressMessage back to false. The only real difference between the overloads is which MessageBox.Show overload they call. The int version passes coreResId and args through. The string version passes the Warning resource string as title and the already formatted message. Everything else is copy and paste, including the release callback the gate depends on. If one of those four lambdas drifted, warnings would stop appearing for the rest of the fragment's life.

I want one private helper that builds the release callback once and takes care of the runInTask dispatch. The caller hands it a delegate that receives the release action and shows the dialog. The obvious larger step would be to move the suppression check into the helper too. I am leaving it in the overloads on purpose. The string overload formats the message only after it has claimed suppressMessage. Moving the check would mean formatting either before the check or inside the posted delegate, and either choice changes when, and on which thread, a bad format string throws. Keeping the two guard lines in each overload preserves that order exactly. I am also not touching ShowError and the ShowMessage overloads. They have the same dispatch shape but no suppression gate, and pulling them in would widen the change past the warning path this is about.

Edge cases stay where they are. Resources.GetString for the Warning title is still evaluated inside the delegate, so when runInTask is true it still runs on the UI thread, as before. A null args array still skips String.Format in the string overload. The int overload still passes args straight to MessageBox.Show. The doc comment above suppressMessage, about one warning at a time, remains accurate and needs no change. Callers such as FDispatch_General, which extend this class, see no difference, because both public signatures are unchanged.

Take ShowWarning("Count {0}", 3) with runInTask true and suppressMessage false. Today suppressMessage becomes true, the message becomes "Count 3", and a MessageBox with the Warning title is posted to the UI thread. Its dismiss callback clears the flag. Under the new code the same happens, but the callback is the helper's single release action. A second ShowWarning(5) while that dialog is open returns at the guard in both versions without showing anything.

A test should pin down the flag behaviour for both overloads:
- a second warning is dropped while the first dialog is open;
- after dismissal the next warning shows again;
- with runInTask set, the dialog still goes through RunOnUiThread rather than being shown from the worker thread.

@@ -239,16 +239,26 @@
         {
             if(suppressMessage) { return;}
             suppressMessage = true;
+            PostWarning(release => MessageBox.Show(Activity, coreResId, release, args));
+        }
+
+        /// <summary>
+        /// Shows a warning dialog whose dismissal lets the next warning through, posting it to the
+        /// UI thread while a RunTask action is running. Callers must already have set suppressMessage.
+        /// </summary>
+        private void PostWarning(Action<Action> show)
+        {
+            Action release = () => { suppressMessage = false; };
             if (runInTask)
             {
                 Activity.RunOnUiThread(delegate
-               {
-                   MessageBox.Show(Activity, coreResId, () => { suppressMessage = false; }, args);
-               });
-            }
-            else
-            {
-                MessageBox.Show(Activity, coreResId, () => { suppressMessage = false; }, args);
+                {
+                    show(release);
+                });
+            }
+            else
+            {
+                show(release);
             }
         }
 
@@ -307,17 +317,7 @@
             if (suppressMessage) { return; }
             suppressMessage = true;
             if (args != null) { message = String.Format(message, args); }
-            if (runInTask)
-            {
-                Activity.RunOnUiThread(delegate
-                {
-                    MessageBox.Show(Activity, Resources.GetString(Resource.String.Warning), message, () => { suppressMessage = false; });
-                });
-            }
-            else
-            {
-                MessageBox.Show(Activity, Resources.GetString(Resource.String.Warning), message, () => { suppressMessage = false; });
-            }
+            PostWarning(release => MessageBox.Show(Activity, Resources.GetString(Resource.String.Warning), message, release));
         }
 
         public void LogDebug(string text)
